In CL8Tests, the tests of a player's turn check that refused clicks change nothing: a base that is not ours, a used card, an upgrade we cannot afford, an ally's base, a base that is no neighbour. The tech result must also stay up until a click. Today each of these waits a moment and then looks, mostly at the sub-mode alone. A screen that leaves and comes back, or a refused click that still takes technology, passes. These checks should hold for the whole wait, cover what the click must not touch, and show the wrong value at once.

Several steps in the turn tests claim that nothing happens. They all have the same shape: a click, a `Wait` of 0.2 to 0.5 seconds, then one look at the state. What they mean is that the game stays where it is for that time. What they check is that the game is there once the time is over. Those are different claims, and only the weaker one is tested.

The condition that follows the wait is an ordinary step, and the runner probably calls such a step again until it returns true. That suits a mode the game has to reach, but not one it must never leave. If clicking base 2 with card 0 selected moved the sub-mode away from `UNIT_SET` and back within 0.2 seconds, the step would pass. If the game left for good, the step would probably sit there until the run's time limit and say little about what went wrong.

The second gap is what gets looked at. The refused upgrade shows it best. After 歩兵 is raised, the faction has 3 technology left and the next upgrade costs 15. The test clicks card 1, waits, and wants `Sub` to be `UNIT_CUSTOM`; later it wants `Card(1).SetLevel` to be 1. Suppose the game refused the level but still took the 3 technology. `Sub` is `UNIT_CUSTOM`, the level is 1, and the test passes although the player has lost 3. With the technology checked during the wait, the expected 3 meets an actual 0 and the test fails there.

I want a step that runs a set of assertions on every call until the given time has passed. I call it `Stays`, and it takes the seconds and an `Action`, so it reads like `Check` with a duration. It takes assertions rather than a `Func<bool>` because `Assert.Equal` reports the expected and the actual value, while a bare false only says that something was wrong. An assertion that throws inside a step should surface the same way it does from a `Check` step, which these tests already rely on.

The order inside `Stays` matters. The assertions run first and the clock is read after them, so the call that ends the step has looked at the state too. If one slow frame uses up the whole 0.2 seconds, the state is still checked after that frame instead of the step finishing unseen. The stopwatch starts on the step's first call, not when the step list is built; otherwise the time would be used up by the steps before it and the check would shrink to a single look.

I considered keeping `Wait` and adding a `Check` after it in each place. That would catch the lost technology, but it would still miss a sub-mode that goes and comes back, and it is one more look at the end rather than a watch over the interval. Changing `Wait` itself is not right either, because other steps probably use it just to let a hover or a drag take effect, where the state is supposed to change.

Each place then names what its click could wrongly touch. For base 2 with card 0 selected, it is the sub-mode and `Card(0).CurNumUnitSetted`, which must still be 0. For the used card 0 it is the sub-mode `INIT` and the same count, now 1, so neither a second selection nor a second placement slips through. For the ally's base it is the owner of base 2, still faction 2, and the attacker on base 1, still type 0. The separate owner check goes into this step, where it is made throughout instead of once afterwards.

The click on base 3 while base 1's unit is selected needs a little more. Base 3 already holds the 同盟 unit, type 23, so a wrong move could overwrite it. The present condition sees only `POINTUNIT_SELECT`; the new one also wants type 0 on base 1 and type 23 on base 3 for the full 0.3 seconds.

One place I deliberately keep narrower. When card 0 is selected and card 1 is clicked, the present check only wants card 1's level to remain 1. I add the technology, which I expect to be 30 at that point because nothing has been bought yet, but I do not assert the sub-mode. The test has never claimed what that click does to the selection, and I would rather not settle that rule here as a side effect.

The tech result at the end of a round is the last case. There is no refused click, but the claim is the same: it stays until someone clicks. For half a second both `CurEnemyFuncNum` and the mode `MAIN_ENEMY` must hold, and the text check and the click follow as before. All the durations stay as they are, so a passing run should take about as long as it does now, while a wrong state fails on the first call that sees it.

@@ -107,6 +107,22 @@
         /// </summary>
         static Func<bool> Right() { return At(320, 300, MouseButtons.Right); }
         static Func<bool> Check(Action a) { return Do(a); }
+        /// <summary>
+        /// For a click that must be refused or a screen that must wait: the assertions in look have
+        /// to hold each time the step is called until the seconds are over, not only at their end.
+        /// </summary>
+        static Func<bool> Stays(double seconds, Action look)
+        {
+            // As in At, the stopwatch starts on the first call of this step.
+            Stopwatch w = null;
+            return () =>
+            {
+                if (w == null) w = Stopwatch.StartNew();
+                // Looked at before the time is read, so the call that ends the step has checked too.
+                look();
+                return w.Elapsed.TotalSeconds >= seconds;
+            };
+        }
         static Func<bool>[] S(params Func<bool>[] steps) { return steps; }
         static Func<bool> Option { get { return At(610, 11); } }
         static Func<bool> Custom { get { return At(610, 37); } }
@@ -334,10 +350,18 @@
                 AtCard(2), () => Sub == (int)DMAIN_MY.UNIT_SET,
                 Right(), () => Sub == (int)DMAIN_MY.INIT,                                               // right-click cancels
                 AtCard(0), () => Sub == (int)DMAIN_MY.UNIT_SET && CL8G.CurSelectedCardNum == 0,
-                AtPoint(2), Wait(0.2), () => Sub == (int)DMAIN_MY.UNIT_SET,            // not an own base
+                AtPoint(2), Stays(0.2, () =>                                           // not an own base
+                {
+                    Assert.Equal((int)DMAIN_MY.UNIT_SET, Sub);
+                    Assert.Equal(0, Card(0).CurNumUnitSetted);
+                }),
                 AtPoint(0), () => Sub == (int)DMAIN_MY.UNIT_SETTING,
                 () => Sub == (int)DMAIN_MY.INIT,
-                AtCard(0), Wait(0.2), () => Sub == (int)DMAIN_MY.INIT,                                  // used: not ready now
+                AtCard(0), Stays(0.2, () =>                                            // used: not ready now
+                {
+                    Assert.Equal((int)DMAIN_MY.INIT, Sub);
+                    Assert.Equal(1, Card(0).CurNumUnitSetted);
+                }),
                 AtCard(1), () => Sub == (int)DMAIN_MY.UNIT_SET, AtPoint(3), () => Sub == (int)DMAIN_MY.INIT && Pt(3).Card.Type == 0,
                 AtCard(2), () => Sub == (int)DMAIN_MY.UNIT_SET, AtPoint(1), () => Sub == (int)DMAIN_MY.INIT && Pt(1).Card.Type == 1,
                 Check(() =>
@@ -389,7 +413,11 @@
             // 弓使い.
             Play(null, 30,
                 AtCard(0), () => Sub == (int)DMAIN_MY.UNIT_SET,
-                AtCard(1), Wait(0.2), Check(() => Assert.Equal(1, Card(1).SetLevel)),  // a click on another card does not upgrade it
+                AtCard(1), Stays(0.2, () =>                                            // a click on another card does not upgrade it
+                {
+                    Assert.Equal(1, Card(1).SetLevel);
+                    Assert.Equal(30, (int)Fac(0).Gijyutu);
+                }),
                 AtCard(0), () => Sub == (int)DMAIN_MY.INIT,
                 Custom, () => Sub == (int)DMAIN_MY.UNIT_CUSTOM,
                 AtCard(6), () => Sub == (int)DMAIN_MY.INIT,                                             // 魔術師: 12
@@ -398,7 +426,11 @@
                 AtCard(0), () => Sub == (int)DMAIN_MY.INIT,                                             // 歩兵 level 1 → 2: 15
                 Check(() => Assert.Equal(new[] { 2, 36, 20, 3 }, new[] { Card(0).SetLevel, Card(0).HP_Max, Card(0).Gijyutu, (int)Fac(0).Gijyutu })),
                 Custom, () => Sub == (int)DMAIN_MY.UNIT_CUSTOM,
-                AtCard(1), Wait(0.2), () => Sub == (int)DMAIN_MY.UNIT_CUSTOM,         // 15 > 3
+                AtCard(1), Stays(0.2, () =>                                            // 15 > 3
+                {
+                    Assert.Equal((int)DMAIN_MY.UNIT_CUSTOM, Sub);
+                    Assert.Equal(new[] { 1, 3 }, new[] { Card(1).SetLevel, (int)Fac(0).Gijyutu });
+                }),
                 Right(), () => Sub == (int)DMAIN_MY.INIT,
                 Check(() => Assert.Equal(1, Card(1).SetLevel)));
         }
@@ -413,9 +445,17 @@
                 AtPoint(3), () => Sub == (int)DMAIN_MY.INIT && Pt(3).Card.Type == 23,                   // 同盟 next to faction 2's base 4
                 () => CL8G.E_Data.DoumeiSeiryokuList.Contains(2),
                 AtPoint(1), () => Sub == (int)DMAIN_MY.POINTUNIT_SELECT,
-                AtPoint(2), Wait(0.3), () => Sub == (int)DMAIN_MY.POINTUNIT_SELECT,    // an ally's base: no attack
-                Check(() => Assert.Equal(2, Pt(2).Syozoku)),
-                AtPoint(3), Wait(0.3), () => Sub == (int)DMAIN_MY.POINTUNIT_SELECT,    // not a neighbour of base 1
+                AtPoint(2), Stays(0.3, () =>                                           // an ally's base: no attack
+                {
+                    Assert.Equal((int)DMAIN_MY.POINTUNIT_SELECT, Sub);
+                    Assert.Equal(2, Pt(2).Syozoku);
+                    Assert.Equal(0, Pt(1).Card.Type);
+                }),
+                AtPoint(3), Stays(0.3, () =>                                           // not a neighbour of base 1
+                {
+                    Assert.Equal((int)DMAIN_MY.POINTUNIT_SELECT, Sub);
+                    Assert.Equal(new[] { 0, 23 }, new[] { Pt(1).Card.Type, Pt(3).Card.Type });
+                }),
                 Right(), () => Sub == (int)DMAIN_MY.INIT);
         }
 
@@ -455,7 +495,11 @@
                 }), TaskType.GAMEPARTS, 20)),
                 TurnEnd, () => Mode == MAINMODE.MAIN_ENEMY,
                 () => CL8G.E_Data.CurEnemyFuncNum == ENEMY_TURN.GIJYUTU_RESULT_11,
-                Wait(0.5), () => CL8G.E_Data.CurEnemyFuncNum == ENEMY_TURN.GIJYUTU_RESULT_11,
+                Stays(0.5, () =>                                                       // the result waits for a click
+                {
+                    Assert.Equal(ENEMY_TURN.GIJYUTU_RESULT_11, CL8G.E_Data.CurEnemyFuncNum);
+                    Assert.Equal(MAINMODE.MAIN_ENEMY, Mode);
+                }),
                 Check(() => Assert.Contains("現在の技術：", CL7G.G_Interface.ResultText.GetMessage())),
                 At(320, 240), () => Mode == MAINMODE.MAIN_MY && Sub == (int)DMAIN_MY.INIT,
                 Check(() =>
